The road wheels of AI tanks turn too slowly for the ground they cover. On each wheel update only every second wheel on a side is turned, yet the distance saved up for the whole side is then thrown away, so each wheel receives only about half of the travel and visibly slips against the scrolling track. Every wheel should end up turned by the full distance its side has moved, while still spreading the wheel work over frames as today. Wheels will therefore spin roughly twice as fast as now. Track scrolling, hiding and the public methods should behave as before.

The wheel animation saves work in two ways. It writes rotations only on frames where Time.frameCount is a multiple of RollWheelIntervalFrame, which is 3, and on such a frame it turns only the wheels whose index parity matches the parity of the frame. Between write frames the travelled distance is summed in cacheWheelMoveDeltaDis_L or cacheWheelMoveDeltaDis_R. Each of these ideas is fine by itself. The trouble comes from how they are combined.

There is one accumulator per side, and it is set to zero at the end of every write frame. But a write frame serves only half of the wheels. The wheels with the other parity have not been given that distance, and by the time their turn comes it is gone. Each wheel gets the travel of the three frames leading up to its own write and never hears about the three frames before those. At steady speed that is exactly half of the distance.

An example makes this plain. Say the left side moves 1.0 on every frame from 1 to 12, starting from empty accumulators. Under the present lines frame 3 gives 3 to the odd wheels, frame 6 gives 3 to the even wheels, frame 9 gives 3 to the odd ones and frame 12 gives 3 to the even ones. After 12 units of travel every wheel has been told about 6. The loss is permanent, since nothing remembers the rest.

Uneven movement is worse than a constant factor. If a tank moves only during frames 4 to 6 and then stands still, the even wheels get all of that on frame 6 and the odd wheels get nothing at all, so neighbouring wheels on one side disagree about whether the tank moved. That rules out the cheapest idea, which is doubling the distance handed over: it would correct the average at steady speed, but in this case it would overturn one half of the wheels and still leave the other half motionless.

Another simple way is to drop the parity test and turn every wheel on every write frame. That is correct, but it doubles the number of wheel writes, and the alternation is clearly there to keep that number down when many AI tanks are on screen. I prefer to keep the schedule and fix the bookkeeping: every group of wheels that takes a turn needs its own account of unpaid distance, and only the group that has just been served may have its account cleared.

Done in the current style, that would mean four wheel accumulators as loose fields next to the two texture accumulators, and one more layer of left-or-right branching. The code already strains under this. UpdateTrackTexture works out its side by comparing the material it receives with the left material, and UpdateWheelRotation branches on the side four times. So I gather what belongs to one side into a small private class, TrackSideState, holding the track material, the running texture offset, the pending texture distance, the wheels and one pending distance per wheel group. The controller keeps two of these, leftSide and rightSide.

With that in place UpdateTrackRoll is the only spot in the rolling code that translates a WheelSide into data, and the two helpers simply work on the state they are given. A value that is neither Left nor Right still does nothing, because the two explicit comparisons stay. The early return on isHide also stays in front of everything, so distance covered while hidden is still neither shown nor saved up.

For the wheels, each call now adds the movement to both groups. On a write frame the group that is due is turned by its own pending distance, and only that entry goes back to zero. Running the same twelve frames again, frame 3 gives 3 to the odd wheels, frame 6 gives 6 to the even ones, frame 9 gives 6 to the odd ones and frame 12 gives 6 to the even ones. The even wheels have then received all 12, and the odd wheels have received 9 with 3 still pending for frame 15. The stop-and-go case works out too: the odd wheels get their 3 on frame 9, provided the roll update keeps being called while the tank stands still.

I choose the due group from the frame count divided by the interval, rather than from the parity of the frame count itself. With an interval of 3 both give the same answer: frame 6 is the second interval and selects the even wheels, frame 9 is the third and selects the odd ones. The difference matters if someone later tunes the interval to an even number. Parity of the frame count would then always be even on write frames, and the odd wheels would never turn. Counting intervals keeps the groups alternating whatever the interval is.

The accounting also holds when calls do not arrive exactly once per frame. If two calls land on the same write frame, the first serves the due group and clears it, and the second serves the same group with just the new movement, while the other group has gathered both. If a write frame passes without a call, the distance waits for the group's next turn. Negative deltas for reversing sum up the same way. Each wheel is written as often as it is now, only with a larger step.

The track texture has no such leak, since its single accumulator per side feeds a single material, so its results should not move. With 1.5 and 1.0 gathered over two frames and an offset of 0.98, the increment is 2.5 × 1 / 50 = 0.05 and the offset wraps to 0.03, both under the present lines and under the new ones. The even-frame rule, the choice of axis and the matching offsets for the main and bump textures all stay, and a side without a material still returns before it accumulates anything.

The setup code has to follow the data. InitTrack stores each material in its side's state and keeps the same two error messages for a missing one. InitWheels files each wheel by the wheelSide the component carries, as before, with everything that is not Left going to the right side. The wheel lists now exist from the moment the controller is created and start out empty, which makes the null check on them pointless. The AI tank control and the mirror tank control both build this controller from a game object and a tank id, and that constructor call is unaffected.

One thing deserves a check by eye: the wheel component receives about twice the distance it used to over the same drive. If somebody once compensated for slow wheels there, for instance with a smaller radius, that compensation would now overshoot. I infer from the parameter name that it expects real travel, so passing the full amount is probably what it was written for, but I would watch a tank drive past and compare wheels and track before calling it finished.

A test should pin the totals rather than the schedule alone. Feeding a constant movement over a multiple of six frames, the distance handed to any wheel plus what is still pending for its group must equal the distance travelled. A second case should move for three frames and then feed zeros, and expect wheels 0 and 1 to end with the same total. A third should drive only one side and check that the other side's wheels and texture offset stay put, and a fourth should repeat the 0.98 to 0.03 wrap for the texture.

@@ -4,8 +4,9 @@
  * tank's hierarchy and from a separately loaded "EX" effect object. It then registers itself with
  * the tank's EntityBooter and TankMotionWatcher, which feed it per-side wheel travel and engine
  * state through the public Update methods. Track texture and wheel updates add up movement on
- * every call but apply it only every few frames, so per-side accumulators carry distance between
- * writes. The isHide flag set by Hide short-circuits the per-frame updates.
+ * every call but apply it only every few frames, so each side keeps the distance that is still to be
+ * written; its wheels form two groups that take turns, each with its own pending distance. The
+ * isHide flag set by Hide short-circuits the per-frame updates.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,10 +17,15 @@
 {
     #region 初始化
     /// <summary>
-    /// Wheel rotations are applied only on frames where Time.frameCount is a multiple of 3;
-    /// movement from the frames in between is summed in the per-side caches.
+    /// Wheel rotations are applied only on frames where Time.frameCount is a multiple of 3, and
+    /// each of those frames turns one wheel group per side. Movement is summed per group until
+    /// that group is written.
     /// </summary>
     private static int RollWheelIntervalFrame = 3;
+    /// <summary>
+    /// Wheels of a side are split by index into this many groups, which are written in turn.
+    /// </summary>
+    private const int WheelGroupCount = 2;
     /// <summary>
     /// Track texture offsets are written only on even frames (frameCount % 2 == 0).
     /// </summary>
@@ -33,20 +39,36 @@
 
     private int _mainTexId;
     private int _bumpMapId;
-    /// <summary>
-    /// Taken from Renderer.material, which gives each renderer its own material instance, so offset
-    /// changes affect only this tank.
-    /// </summary>
-    private Material trackRendererMaterialLeft;
-    private Material trackRendererMaterialRight;
-    /// <summary>
-    /// Running UV offset per side, kept in [0, 1) by Mathf.Repeat.
-    /// </summary>
-    private Vector2 lastTrackTextureOffsetLeft = Vector2.zero;
-    private Vector2 lastTrackTextureOffsetRight = Vector2.zero;
-
-    private List<AIWheelModelCtl> wheelsL = null;
-    private List<AIWheelModelCtl> wheelsR = null;
+
+    /// <summary>
+    /// What one side of the tank needs for its rolling animation.
+    /// </summary>
+    private class TrackSideState
+    {
+        /// <summary>
+        /// Taken from Renderer.material, which gives each renderer its own material instance, so
+        /// offset changes affect only this tank.
+        /// </summary>
+        public Material trackMaterial;
+        /// <summary>
+        /// Running UV offset, kept in [0, 1) by Mathf.Repeat.
+        /// </summary>
+        public Vector2 textureOffset = Vector2.zero;
+        /// <summary>
+        /// Distance summed since the last texture write.
+        /// </summary>
+        public float pendingTextureDis = 0f;
+
+        public readonly List<AIWheelModelCtl> wheels = new List<AIWheelModelCtl>();
+        /// <summary>
+        /// Distance each wheel group has not been turned by yet; wheel i belongs to group
+        /// i % WheelGroupCount.
+        /// </summary>
+        public readonly float[] pendingWheelDis = new float[WheelGroupCount];
+    }
+
+    private readonly TrackSideState leftSide = new TrackSideState();
+    private readonly TrackSideState rightSide = new TrackSideState();
 
     private List<TankExhaust> exhaustList = new List<TankExhaust>();
 
@@ -133,19 +155,19 @@
         var trackR = hierarchyKeeper.TrackRendererR;
         if (trackL != null)
         {
-            trackRendererMaterialLeft = trackL.material;
+            leftSide.trackMaterial = trackL.material;
         }
         if (trackR != null)
         {
-            trackRendererMaterialRight = trackR.material;
+            rightSide.trackMaterial = trackR.material;
         }
         // A missing side only logs an error rather than throwing; UpdateTrackTexture then skips
         // that side because its material is null.
-        if (trackRendererMaterialLeft == null)
+        if (leftSide.trackMaterial == null)
         {
             Debug.LogError("左履带未设置!!!");
         }
-        if (trackRendererMaterialRight == null)
+        if (rightSide.trackMaterial == null)
         {
             Debug.LogError("右履带未设置!!!");
         }
@@ -153,8 +175,6 @@
 
     private void InitWheels(GameObject tankObj)
     {
-        wheelsL = new List<AIWheelModelCtl>();
-        wheelsR = new List<AIWheelModelCtl>();
         // Wheels are the direct children of ModelRoot's "Wheels_L" and "Wheels_R"; a missing root
         // is skipped.
         var wheelRoots = new[] { hierarchyKeeper.ModelRoot.Find("Wheels_L"), hierarchyKeeper.ModelRoot.Find("Wheels_R") };
@@ -178,14 +198,8 @@
                     wheel = wheelTran.gameObject.AddComponent<AIWheelModelCtl>();
                     wheel.wheelSide = wheelSides[rootIndex];
                 }
-                if (wheel.wheelSide == WheelSide.Left)
-                {
-                    wheelsL.Add(wheel);
-                }
-                else
-                {
-                    wheelsR.Add(wheel);
-                }
+                var side = wheel.wheelSide == WheelSide.Left ? leftSide : rightSide;
+                side.wheels.Add(wheel);
             }
         }
 
@@ -236,18 +250,6 @@
 
     #region 履带和轮子转动动画
 
-    /// <summary>
-    /// Distance summed per side since the last wheel write; reset after each write frame.
-    /// </summary>
-    private float cacheWheelMoveDeltaDis_L = 0f;
-    private float cacheWheelMoveDeltaDis_R = 0f;
-    /// <summary>
-    /// The same kind of accumulator for track texture offsets; the field without a suffix serves
-    /// the left side.
-    /// </summary>
-    private float cacheTrackTextureMoveDeltaDis = 0f;
-    private float cacheTrackTextureMoveDeltaDis_R = 0f;
-
     public void UpdateTrackRoll(WheelSide wheelSide, float wheelMoveDelta)
     {
         // Hidden tanks neither scroll nor accumulate, so distance travelled while hidden is not
@@ -255,13 +257,13 @@
         if (isHide) return;
         if (wheelSide == WheelSide.Left)
         {
-            UpdateTrackTexture(trackRendererMaterialLeft, wheelMoveDelta, ref lastTrackTextureOffsetLeft);
-            UpdateWheelRotation(WheelSide.Left, wheelMoveDelta);
+            UpdateTrackTexture(leftSide, wheelMoveDelta);
+            UpdateWheelRotation(leftSide, wheelMoveDelta);
         }
         else if (wheelSide == WheelSide.Right)
         {
-            UpdateTrackTexture(trackRendererMaterialRight, wheelMoveDelta, ref lastTrackTextureOffsetRight);
-            UpdateWheelRotation(WheelSide.Right, wheelMoveDelta);
+            UpdateTrackTexture(rightSide, wheelMoveDelta);
+            UpdateWheelRotation(rightSide, wheelMoveDelta);
         }
     }
 
@@ -275,16 +277,12 @@
     }
 
     //移动履带表面纹理--模拟滚动
-    private void UpdateTrackTexture(Material trackRendererMaterial, float moveDeltaDis, ref Vector2 lastTrackTextureOffset)
-    {
-        if (trackRendererMaterial == null) { return; }
+    private void UpdateTrackTexture(TrackSideState side, float moveDeltaDis)
+    {
+        if (side.trackMaterial == null) { return; }
         // Movement is summed every call so no distance is lost on frames that skip the material
-        // write. Each side keeps its own accumulator.
-        bool isLeft = trackRendererMaterial == trackRendererMaterialLeft;
-        // The side is found by comparing the material reference with the left material; any other
-        // material uses the right accumulator.
-        float cacheDis = (isLeft ? cacheTrackTextureMoveDeltaDis : cacheTrackTextureMoveDeltaDis_R) + moveDeltaDis;
-        if (isLeft) cacheTrackTextureMoveDeltaDis = cacheDis; else cacheTrackTextureMoveDeltaDis_R = cacheDis;
+        // write.
+        side.pendingTextureDis += moveDeltaDis;
         // On odd frames only the accumulation above happens.
         if(Time.frameCount % RollTrackTextureIntervalFrame != 0)
         {
@@ -294,68 +292,41 @@
         {
             // Example: 1.5 and 1.0 accumulated over two frames give 2.5 × 1 / 50 = 0.05, so an
             // offset of 0.98 becomes Repeat(1.03, 1) = 0.03.
-            lastTrackTextureOffset.x = Mathf.Repeat(lastTrackTextureOffset.x + cacheDis * trackScrollSpeedMultiplier / 50f, 1f);
+            side.textureOffset.x = Mathf.Repeat(side.textureOffset.x + side.pendingTextureDis * trackScrollSpeedMultiplier / 50f, 1f);
         }
         else if (trackScrollMeshAxis == TrackScrollMeshAxis.Y)
         {
-            lastTrackTextureOffset.y = Mathf.Repeat(lastTrackTextureOffset.y + cacheDis * trackScrollSpeedMultiplier / 50f, 1f);
+            side.textureOffset.y = Mathf.Repeat(side.textureOffset.y + side.pendingTextureDis * trackScrollSpeedMultiplier / 50f, 1f);
         }
         // The main and bump textures get the same offset so the normal map stays aligned with the
         // colour texture.
-        trackRendererMaterial.SetTextureOffset(_mainTexId, lastTrackTextureOffset);
-        trackRendererMaterial.SetTextureOffset(_bumpMapId, lastTrackTextureOffset);
+        side.trackMaterial.SetTextureOffset(_mainTexId, side.textureOffset);
+        side.trackMaterial.SetTextureOffset(_bumpMapId, side.textureOffset);
         // Cleared only after a write, so the next interval starts from zero.
-        if (isLeft) cacheTrackTextureMoveDeltaDis = 0f; else cacheTrackTextureMoveDeltaDis_R = 0f;
-    }
-
-    private void UpdateWheelRotation(WheelSide wheelSide, float moveDeltaDis)
-    {
-        if(wheelSide == WheelSide.Left)
-        {
-            cacheWheelMoveDeltaDis_L += moveDeltaDis;
-        } else
-        {
-            cacheWheelMoveDeltaDis_R += moveDeltaDis;
+        side.pendingTextureDis = 0f;
+    }
+
+    private void UpdateWheelRotation(TrackSideState side, float moveDeltaDis)
+    {
+        // Every group is owed the full distance, whichever group is written next.
+        for (int i = 0; i < WheelGroupCount; i++)
+        {
+            side.pendingWheelDis[i] += moveDeltaDis;
         }
         // Between write frames the distance only accumulates.
         if(Time.frameCount % RollWheelIntervalFrame != 0)
         {
             return;
         }
-        List<AIWheelModelCtl> wheels = null;
-        switch (wheelSide)
-        {
-            case WheelSide.Left:
-                wheels = wheelsL;
-                break;
-
-            case WheelSide.Right:
-                wheels = wheelsR;
-                break;
-        }
-        if (wheels != null)
-        {
-            for (int i = 0; i < wheels.Count; i++)
-            {
-                // On a write frame only wheels whose index parity matches the frame's parity are
-                // rotated: on frame 6 that is indices 0, 2 and 4, on frame 9 indices 1, 3 and 5.
-                // Each one receives the whole cached distance.
-                if(Time.frameCount % 2 == i % 2)
-                {
-                    wheels[i].UpdateWheelRotation(wheelSide == WheelSide.Left ? cacheWheelMoveDeltaDis_L : cacheWheelMoveDeltaDis_R);
-                }
-            }
-        }
-
-        // The side's cache is reset after every write frame.
-        if (wheelSide == WheelSide.Left)
-        {
-            cacheWheelMoveDeltaDis_L = 0f;
-        }
-        else
-        {
-            cacheWheelMoveDeltaDis_R = 0f;
-        }
+        // Groups alternate by write frame: on frame 6 indices 0, 2 and 4 are rotated, on frame 9
+        // indices 1, 3 and 5. Counting intervals keeps them alternating for any interval length.
+        int dueGroup = Time.frameCount / RollWheelIntervalFrame % WheelGroupCount;
+        for (int i = dueGroup; i < side.wheels.Count; i += WheelGroupCount)
+        {
+            side.wheels[i].UpdateWheelRotation(side.pendingWheelDis[dueGroup]);
+        }
+        // Only the group just written is settled; the other keeps its distance for its own turn.
+        side.pendingWheelDis[dueGroup] = 0f;
     }
 
     #endregion
